Reading the language record ID of a country is a tiny read, one integer from one row, but it costs more than it should. Every call searches the result set for the same column by name. When reading the row fails, the data reader stays open, so later database work can be held up until the garbage collector gets to it.

Repeated reads should avoid that per-call overhead, and a failed read should release its reader at once. Returned IDs, status codes, the stored procedure call and error logging must stay as they are.

GetCountryLangDependantID runs sp_read_Country for one country, takes the first row and picks a single integer out of it, intIDLanguageDependant. The module hangs off the subjects module as its Country object, so any code that shows or edits a country can come through here, probably several times when a list of countries is built. The work per call ought to be the round trip and little else.

Two things around that round trip are wasteful. The first is the call to GetOrdinal with the column name. Each execution returns a new reader, and a new reader knows nothing about earlier lookups, so the name is resolved from scratch every time. As far as I know, the SQL client builds a name index over all columns of the result to answer that question. For a loop over many rows that cost is spread out; here it is paid in full for one value from one row.

The second is what happens when the read goes wrong. reader.Close() is the last call of the normal path inside the try block. If Read, GetOrdinal or GetInt32 throws, control jumps to the catch and Close is never reached. The reader then keeps its connection busy until finalization. Whether the database layer uses a pooled connection or one shared connection still has to be checked, but either way an abandoned reader probably makes later calls wait or fail.

For the lookup, I want to remember the position of the column between calls. The procedure returns the same columns in the same order on every execution, so the answer found once is nearly always right the next time. What I do not want is to trust it blindly, because the procedure can be altered while the process runs. So the remembered position is used only if it lies within FieldCount and GetName at that position is exactly the expected name. Otherwise the code asks GetOrdinal as it does today and stores the new answer. One string comparison replaces the search.

Keeping the IDs themselves in memory would save the whole round trip and is the tempting alternative. I reject it, since a country whose language record changes in the database would then return an old ID, and nothing in this method could notice. A column position that is verified on each use carries no such risk. Hard-coding the position is worse still, because it would silently read another integer column after a change to the procedure.

The remembered position has to be static. The subjects module creates a CountryModule for its own MicroCore object, and if those objects live only briefly, a per-instance field would be empty most of the time. Static state brings threads into play, but the field is a single int, whose reads and writes are atomic. The helper copies it into a local first, so the value that is checked is also the value that is returned. Two threads racing on the first call merely do the search twice. If two databases with different layouts are used in one process, the field flips between positions and the name check sends each mismatch back to GetOrdinal.

For the reader, a using block fits better than a second Close in the catch, because the variable is declared inside the try and is out of scope there. It also means the reader is closed before the catch body starts, so writing the log entry no longer happens while a reader is open. Assigning code 4 stays after the block, so an exception thrown while closing still ends in the catch, just as it does when reader.Close() throws today.

The parameter deserves a small correction on the same path. new SqlParameter("@ID_country", DbType.Int32) looks as if it sets a type, but SqlParameter has no constructor taking a DbType in that place. The enum value is boxed and passed as the parameter's value, and the next line overwrites it with the country ID. The type is then inferred from the int. Passing SqlDbType.Int states the type directly and saves the pointless boxing and the inference. The server receives an int parameter in both cases, so the procedure sees no difference.

Take country 7, with intIDLanguageDependant at position 3 and holding 42. Today each call searches for the name, gets 3, and sets outLangDependantID to 42. With the new code the first call finds no remembered position, because the field starts at -1, so it searches, stores 3 and delivers 42. The second call sees that column 3 bears the right name and reads 42 without searching. If the value is NULL, both versions deliver DBEngine.INT_NULL_VALUE.

Now take a result that lacks the column altogether. Today GetOrdinal throws IndexOutOfRangeException, Close is skipped, the exception is logged and code 1 comes back, with the reader still open. With the new code the name check cannot succeed, GetOrdinal throws the same exception, the using block closes the reader, and the same logging and code 1 follow. The stored position is left alone in that case, since the assignment comes after the throwing call.

A few edges remain. Without a row, neither the helper nor the assignment runs, and outLangDependantID keeps the value passed in. GetOrdinal falls back to a case-insensitive match, whereas my check is exact. If the procedure spells the column in another case, the check fails each time and the code behaves as it does now: correct, only without the saving. I prefer that to a looser comparison that could accept a column GetOrdinal would not choose. And if closing the reader throws while another exception is on its way, the later one is what gets logged; that should be very rare.

The comments need to keep pace. The public method has empty remarks, which is a good place to say that the column position is kept and the ID is not, so nobody suspects stale data. The private method gets a summary with its codes 4 and 1, and the catch comment can mention that the reader is closed by then.

Tests should pin down that two successive reads give the right IDs, that a result with the column moved to another position between two reads still gives the right ID, and that NULL and missing rows behave as before. The most valuable one makes the row read fail, for instance with the column absent, and asserts that the reader is closed and that the public method returns 1.

@@ -17,6 +17,20 @@
 		/// Default value for the <c>AddressFormat</c> attribute
 		/// </summary>
 		public const string DEFAULT_ADDRESSFORMAT = "STANDARD"; //Start with a capital!!!!
+
+		/// <summary>
+		/// Column of the Country record which holds the ID of the langDependant record
+		/// </summary>
+		private const string LANGDEPENDANTID_COLUMN = "intIDLanguageDependant";
+
+		/// <summary>
+		/// Position at which <c>LANGDEPENDANTID_COLUMN</c> was last found, -1 before the first read
+		/// </summary>
+		/// <remarks>
+		/// Shared by all instances. It is only a hint and has to be checked against the
+		/// column name before use, see <c>FindLangDependantIDOrdinal</c>.
+		/// </remarks>
+		private static int _LangDependantIDOrdinal = -1;
 		
 		/// <summary>
 		/// Class constructor - fake wrapper
@@ -43,6 +57,8 @@
 		///	success or a flld in the RETURN_VALUES enum.
 		///</returns>
 		///<remarks>
+		/// The ID is read from the database on every call. Only the position of its column
+		/// is kept between calls, so that repeated reads do not search for it by name.
 		///</remarks>
 		public int ReadCountryLangDependantID(int inpCountryID, ref int outLangDependantID) {
 			// The status returned is 0 unless the inner read fails with an exception.
@@ -55,27 +71,41 @@
 			return c;
 		}
 		
+		/// <summary>
+		/// Runs the read of the Country record and takes the langDependant record ID from it
+		/// </summary>
+		/// <param name="inpCountryID">
+		/// ID of the Country being read.
+		/// </param>
+		/// <param name="outLangDependantID">
+		/// The ID found, or <c>DBEngine.INT_NULL_VALUE</c> if the column is NULL.
+		/// </param>
+		/// <returns>
+		/// 4 if the read went through, 1 if it failed with an exception.
+		/// </returns>
 		private int GetCountryLangDependantID(int inpCountryID, ref int outLangDependantID) {
 			int	outCall = 0;
 
 			SqlParameter[] inParams = new SqlParameter[1];
-			inParams[0] = new SqlParameter("@ID_country", DbType.Int32);
+			// SqlDbType selects the typed constructor; a DbType would be taken as the value.
+			inParams[0] = new SqlParameter("@ID_country", SqlDbType.Int);
 			inParams[0].Value = inpCountryID;
 
 			try {
-				SqlDataReader reader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Country",inParams);
-
-				// Only the first row is read; without one outLangDependantID keeps the value passed in.
-				if (reader.Read()) {
-					int column = reader.GetOrdinal("intIDLanguageDependant");
-					outLangDependantID = reader.IsDBNull(column) ? DBEngine.INT_NULL_VALUE : reader.GetInt32(column);
+				// The reader is closed on every way out, so a failed read does not keep it open.
+				using (SqlDataReader reader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_Country",inParams)) {
+					// Only the first row is read; without one outLangDependantID keeps the value passed in.
+					if (reader.Read()) {
+						int column = FindLangDependantIDOrdinal(reader);
+						outLangDependantID = reader.IsDBNull(column) ? DBEngine.INT_NULL_VALUE : reader.GetInt32(column);
+					}
 				}
-				reader.Close();
 
 				outCall = 4;
 			}
 			catch(Exception exc) {
 				// Exceptions go to the error log file at priority 1 and come back as code 1.
+				// The reader, if there was one, is already closed here.
 				MessageLogRequest logRequest = new MessageLogRequest();
 				logRequest.Description =  exc.Source;
 				logRequest.Message = exc.Message;
@@ -89,6 +119,31 @@
 			}
 			return outCall;
 		
+		}
+		
+		/// <summary>
+		/// Finds the position of the langDependant record ID in the Country record
+		/// </summary>
+		/// <param name="reader">
+		/// Open reader on the Country record.
+		/// </param>
+		/// <returns>
+		/// Position of the column in this reader.
+		/// </returns>
+		private static int FindLangDependantIDOrdinal(SqlDataReader reader) {
+			// Copied once, because another thread may store a new position meanwhile.
+			int	ordinal = _LangDependantIDOrdinal;
+
+			if (ordinal >= 0 && ordinal < reader.FieldCount
+				&& reader.GetName(ordinal) == LANGDEPENDANTID_COLUMN) {
+				return ordinal;
+			}
+
+			// First read, or the columns have moved: search by name and keep the result.
+			ordinal = reader.GetOrdinal(LANGDEPENDANTID_COLUMN);
+			_LangDependantIDOrdinal = ordinal;
+
+			return ordinal;
 		}
 		
 		/// <summary>
